Sanitizing the music folder list handles exact duplicates poorly and ignores overlap. When two entries resolve to the same path, only the first survives, and the second entry's flags are silently thrown away. A user who turned on subdirectory scanning on the later copy loses that setting. Separately, an enabled folder that sits inside an enabled folder already scanning its subdirectories is kept. Its tracks then enter the pool twice and come up more often in shuffle. Sanitizing should merge the flags of duplicates and drop enabled folders that are already covered this way.

Today `Sanitize` builds a fresh list of `FolderSource` objects. It skips null or blank entries and trims each path. If a validator is given, it runs the path through it. It then deduplicates on the resulting string with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. `seenFolderPaths.Add` returns false for the second spelling of a path, and that entry is simply not copied. The comment above that check admits the outcome: "keep only the first entry and its flags". Nothing compares different paths with each other, so a parent and its child always both survive.

Dropping the second entry's flags is the first gap. Take two entries, "D:\Music" with `IncludeSubdirectories` false and `IsEnabled` true, and "d:\music" with `IncludeSubdirectories` true and `IsEnabled` false. Today the result is a single "D:\Music" that is enabled but not recursive. The request to scan subfolders is gone, and nothing tells the user. The result depends only on which entry happened to come first in the file. I would rather merge the two. The folder should scan subdirectories if any copy asked for it and stay enabled if any copy was enabled. The merged entry keeps the first entry's position and spelling, which is the part of today's behaviour that is worth keeping. With the merge, that example becomes one "D:\Music" that is enabled and recursive.

To merge, I need the entry already built for a path, not just the fact that the path was seen. So the `HashSet<string>` becomes a `Dictionary<string, FolderSource>` with the same `OrdinalIgnoreCase` comparer. When a path repeats, I OR the incoming flags into the stored object and move to the next folder. The stored objects are the new instances created inside `Sanitize`, never the caller's originals. Changing them in place therefore keeps the existing promise that instances in the old list stay unchanged. I keep that comment next to the construction. `IncludeSubdirectories` and `IsEnabled` are probably plain settable `bool` properties, because the current code copies them straight across. If so, `|=` on them compiles as ordinary compound assignment.

The second gap is overlap. Take "D:\Music" enabled and recursive, followed by "D:\Music\Jazz" enabled and not recursive. Today both entries survive. Every jazz track is reachable from both folders, so a scanner that walks each enabled source will probably list those tracks twice. Under shuffle they then play about twice as often as everything else. After the change, only "D:\Music" remains. The child adds nothing the parent does not already supply.

I drop the child only when both it and the covering ancestor are enabled, and the ancestor includes subdirectories. A disabled child under such an ancestor does no harm, because it contributes nothing on its own. It may also be something the user toggled on purpose, so I leave it in place. A child under a disabled ancestor, or under one that does not recurse, is the only source of its tracks and must stay.

The nesting check runs as a second pass after the first loop finishes. The ancestor may appear later in the file than the child, so it cannot happen while the list is still being built. I considered `normalizedFolders.RemoveAll` with a predicate that searches the same list. `RemoveAll` compacts the list in place while it is still calling the predicate, so the predicate could see a half-shifted list. Instead I copy the entries that are not covered into a new list and assign that list to `Folders`. Checking each folder against the full merged list, rather than the list already filtered, is safe. Strict nesting cannot form a cycle. And if an ancestor is itself dropped, it has its own enabled recursive ancestor higher up, which also covers the grandchild. So removing a child never depends on an entry that was removed.

The path test is a small private helper. I do not build on any path-normalization library. The paths arriving here are either trimmed user input or whatever the validator returned. The ancestor and the candidate child both have trailing '/' and '\\' trimmed off. The child must be strictly longer than the ancestor and must start with it, ignoring case to match the deduplication. The character right after the shared prefix must be a separator. This rejects "D:\Musicals" as a child of "D:\Music". It treats "D:\Music\" and "D:\Music" as the same, so neither counts as nested under the other. Roots work as well. "C:\" trims to "C:", and then "C:\Music" has its separator at index 2. "/" trims to the empty string, and "/home" has its separator at index 0. A child that trims to the empty string is never longer than any ancestor, so "/" is never nested under anything.

I accept both separators on every platform instead of asking the runtime which one is native. The check then behaves the same for configs written on another OS. The cost is that a Linux path containing a literal backslash could in theory be read as nested. That is very unlikely for a music folder, and the only effect is dropping a redundant entry.

The check is quadratic in the number of folders. The list is hand-maintained music folders, so that is irrelevant. A single loop in a helper that returns as soon as it finds a match keeps the code plain, and the helper skips the folder itself by reference. Merged duplicates never reach this pass as two entries, so equal paths cannot count as nesting each other.

Callers still get what they get today. The config type's `Music.Sanitize(folderPathValidator)` call still compiles, because the signature is unchanged. `Folders` is still replaced with a list of new instances. Nothing about enums, volume or crossfade changes. The visible differences are the ones the task asks for. A duplicate may now come out recursive or enabled where it did not before, and some enabled nested entries disappear from the saved list. I also update the comment on the duplicate check and add doc comments on `Folders` and `Sanitize`, so the guarantees are written down where callers look.

Tests should pin down several things. Duplicate spellings that differ in case merge into the first entry's spelling with OR-ed flags. An enabled child under an enabled recursive parent is dropped whichever one comes first. A disabled child in the same position stays. A child under a non-recursive or disabled parent stays. A sibling whose name merely shares a prefix, like "Musicals" next to "Music", stays. Trailing separators neither cause false nesting nor stop real nesting. A root ancestor such as "/" or "C:\" covers its children. Finally, the original `FolderSource` instances passed in keep their original flag values after a merge.

@@ -9,6 +9,10 @@
     public const double DefaultCrossfadeSeconds = 1.5;
     public const double MaxCrossfadeSeconds = 5d;
 
+    /// <summary>
+    /// Music folders to scan. After <see cref="Sanitize"/>, no two entries share a path, and no
+    /// enabled entry sits inside an enabled folder that already includes its subdirectories.
+    /// </summary>
     public List<FolderSource> Folders { get; set; } = [];
 
     /// <summary>
@@ -45,6 +49,11 @@
 
     public MusicScreensaverBehavior ScreensaverBehavior { get; set; }
 
+    /// <summary>
+    /// Resets out-of-range values and normalizes <see cref="Folders"/>: blank or rejected paths are
+    /// dropped, duplicates are merged, and enabled folders already covered by an enabled folder that
+    /// includes subdirectories are removed.
+    /// </summary>
     public void Sanitize(Func<string, (bool IsValid, string NormalizedPath)>? folderPathValidator = null)
     {
         if (!Enum.IsDefined(PlayOrder))
@@ -80,7 +89,7 @@
         }
 
         List<FolderSource> normalizedFolders = [];
-        HashSet<string> seenFolderPaths = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, FolderSource> foldersByPath = new(StringComparer.OrdinalIgnoreCase);
 
         if (Folders is not null)
         {
@@ -111,21 +120,80 @@
                 }
 
                 // Duplicates are detected on the validated form, ignoring case. Two spellings the
-                // validator maps to one path keep only the first entry and its flags.
-                if (seenFolderPaths.Add(normalizedPath))
+                // validator maps to one path collapse into the first entry's position and spelling,
+                // and their flags are merged so neither entry's request is lost: the folder scans
+                // subdirectories if any copy asked for it and stays enabled if any copy was enabled.
+                if (foldersByPath.TryGetValue(normalizedPath, out FolderSource? existing))
                 {
-                    // New objects are built instead of editing the originals, so instances in the
-                    // old list stay unchanged.
-                    normalizedFolders.Add(new FolderSource
-                    {
-                        Path = normalizedPath,
-                        IncludeSubdirectories = folder.IncludeSubdirectories,
-                        IsEnabled = folder.IsEnabled,
-                    });
+                    existing.IncludeSubdirectories |= folder.IncludeSubdirectories;
+                    existing.IsEnabled |= folder.IsEnabled;
+                    continue;
                 }
+
+                // New objects are built instead of editing the originals, so instances in the
+                // old list stay unchanged.
+                FolderSource normalizedFolder = new()
+                {
+                    Path = normalizedPath,
+                    IncludeSubdirectories = folder.IncludeSubdirectories,
+                    IsEnabled = folder.IsEnabled,
+                };
+
+                foldersByPath.Add(normalizedPath, normalizedFolder);
+                normalizedFolders.Add(normalizedFolder);
             }
         }
 
-        Folders = normalizedFolders;
+        // An enabled folder inside another enabled folder that already scans its subdirectories
+        // would have its tracks picked up twice, so it is dropped. Strict nesting cannot form a
+        // cycle, and an ancestor that is itself dropped is covered by its own enabled recursive
+        // ancestor, so checking against the full merged list is safe.
+        List<FolderSource> uncoveredFolders = new(normalizedFolders.Count);
+
+        foreach (FolderSource folder in normalizedFolders)
+        {
+            if (folder.IsEnabled && IsCoveredByRecursiveFolder(folder, normalizedFolders))
+            {
+                continue;
+            }
+
+            uncoveredFolders.Add(folder);
+        }
+
+        Folders = uncoveredFolders;
+    }
+
+    private static bool IsCoveredByRecursiveFolder(FolderSource folder, List<FolderSource> folders)
+    {
+        foreach (FolderSource candidate in folders)
+        {
+            if (!ReferenceEquals(candidate, folder)
+                && candidate.IsEnabled
+                && candidate.IncludeSubdirectories
+                && IsStrictlyNestedUnder(folder.Path, candidate.Path))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsStrictlyNestedUnder(string path, string ancestorPath)
+    {
+        // Trailing separators are ignored so "D:\Music\" and "D:\Music" behave alike, while a root
+        // such as "C:\" or "/" still has its separator as the boundary after trimming.
+        string trimmedPath = path.TrimEnd('/', '\\');
+        string trimmedAncestor = ancestorPath.TrimEnd('/', '\\');
+
+        if (trimmedPath.Length <= trimmedAncestor.Length
+            || !trimmedPath.StartsWith(trimmedAncestor, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // "D:\Musicals" shares a prefix with "D:\Music" but is a sibling, not a child.
+        char boundary = trimmedPath[trimmedAncestor.Length];
+        return boundary == '/' || boundary == '\\';
     }
 }
